The wicket keeper's timings are all fixed in code: an idle fidget every 15 seconds, the ball pinned to the hand for 0.15 s, the umpire call after 1 s, the level reset after 1.5 s, colliders back after 3 s, the stumping check after 0.2 s and the stumps restored after 2 s. Tuning how a delivery feels means editing and recompiling the script, and the idle fidgets cannot be turned off. These timings should be adjustable per keeper in the inspector, with the idle fidgets switchable. The defaults must keep today's behaviour exactly.

The keeper script runs the whole end of a delivery on timers, and every one of them is a literal. Update counts a timer and fires one of two idle triggers whenever it passes 15. While the ball is held it queues `ResetBall` with 0.15. PlayAnimation schedules `SetUmpire` after 1 or `Reset` after 1.5, depending on `Ball.instance.IsTouch`. DisableColliders re-enables the colliders after 3. PlayStamping checks for the stumping after 0.2, and StampDown puts the stumps back after 2. These numbers set the pace of every ball, and the only way to try other values is to edit the script.

The idle fidgets add a second problem. Nothing turns them off. The timer keeps running through catches and stumpings, so an idle trigger can fire at any point in the sequence. A scene that wants a still keeper, for a replay or a cut-scene, has no switch for it.

I plan to expose each delay as a public float under a "Timings (seconds)" header, with a tooltip, and add one public bool that decides whether idle fidgets play. Public fields are how this class already exposes its scene wiring, such as `nearStampPosition`, `stampPos` and the three stump colliders, so plain camel-case public fields fit. The match scene setup already assigns those wiring fields directly, and it can set the new ones the same way if it ever needs to.

The field initialisers are the current literals: `idleInterval` 15, `ballHoldTime` 0.15, `umpireCallDelay` 1, `resetDelay` 1.5, `colliderReenableDelay` 3, `stumpCheckDelay` 0.2, `stumpResetDelay` 2, and `playIdleFidgets` true. A keeper added with AddComponent, or one already in a scene that never serialised these fields, therefore behaves exactly as now. The method names passed to Invoke do not change, which matters for two reasons. The umpire code probably cancels the pending "Reset" by that name. ResetEverything calls a bare CancelInvoke that clears all of them.

I considered a single global speed factor instead, multiplying every delay. It would be simpler, but the delays do unrelated jobs. The reset delay is about pacing the game. The 0.2 s stumping check is about whether the batsman is still running when the bails go. The collider delay guards against a second pick. Scaling them together would couple things a designer wants to tune separately.

I also considered reading the values from GameManager. The keeper is the only user of these timings, though, and the scene may hold more than one keeper, so keeping them on the component is the more direct fit.

With fidgets off, the timer still resets to zero when it passes the interval. It just skips PlayIdle. If the timer kept growing instead, turning fidgets back on would fire an idle on the very next frame. With the reset, the first idle comes no more than one interval later.

Invalid values need guarding. An `idleInterval` of zero or less would make `timer > idleInterval` true every frame, firing an idle trigger and resetting the timer each frame. A negative delay passed to Invoke behaves like an immediate call, which is not what anyone means by typing it. An OnValidate method clamps `idleInterval` to at least 1 and every other delay to at least 0. OnValidate runs only in the editor, when the script loads or a value changes, so a script that assigns a bad value at runtime bypasses the clamp. I accept that: callers today assign none of these fields.

Zero is allowed for the other delays on purpose. A `resetDelay` of 0 gives an instant reset on the next Invoke tick, which is a legitimate choice for fast testing. A `ballHoldTime` of 0 means the first queued `ResetBall` clears `IsInHand` almost at once. That only shortens how long the ball is pinned.

Several comments state the literal timings and would become false, so they must be rewritten. These are the idle comment's "every 15 s", the hold comment's "0.15 s after the catch", PlayAnimation's "after 1 s … after 1.5 s", PlayStamping's "0.2 s later" and StampDown's "Stumps go back 2 s later". Each now names the field. The remark in PlayAnimation that an unknown name still schedules the follow-up stays true, since I do not touch the switch.

Two examples show the effect. With defaults, a touched catch still calls `SetUmpire` after 1 second, and an untouched one resets after 1.5 seconds, as before. If a designer sets `resetDelay` to 0.8, an untouched catch resets after 0.8 seconds, and the umpire code's cancel of "Reset" still finds the pending call. For the idle path, the default fires PlayIdle once the timer passes 15, say at 15.01 seconds, exactly as today. With `idleInterval` at 8, the first idle comes just after 8 seconds. With `playIdleFidgets` false, the timer still resets just after 15 seconds, but no Idle3 or Idle4 trigger is set.

A test should pin down four things. A fresh component carries the old literal values. An untouched PlayAnimation leads to ResetEverything after `resetDelay`, and a touched one leads to the umpire state after `umpireCallDelay`. With `playIdleFidgets` false, neither idle trigger fires across several intervals. OnValidate lifts a zero `idleInterval` to 1 and a negative `stumpResetDelay` to 0.

@@ -23,6 +23,43 @@
 
     public Transform stampPos;
 
+    [Header("Timings (seconds)")]
+    [Tooltip("Whether the keeper plays an idle fidget while waiting.")]
+    public bool playIdleFidgets = true;
+
+    [Tooltip("Seconds between idle fidgets.")]
+    public float idleInterval = 15f;
+
+    [Tooltip("Seconds the ball is pinned to the hand after a catch.")]
+    public float ballHoldTime = 0.15f;
+
+    [Tooltip("Delay before the umpire call when the ball was touched.")]
+    public float umpireCallDelay = 1f;
+
+    [Tooltip("Delay before the level resets when the ball was not touched.")]
+    public float resetDelay = 1.5f;
+
+    [Tooltip("Delay before the keeper colliders are re-enabled after a pick.")]
+    public float colliderReenableDelay = 3f;
+
+    [Tooltip("Delay between the stumping trigger and the run-out check.")]
+    public float stumpCheckDelay = 0.2f;
+
+    [Tooltip("Delay before the stumps are put back after a stumping.")]
+    public float stumpResetDelay = 2f;
+
+    void OnValidate()
+    {
+        // A zero interval would fire an idle every frame; negative delays make no sense.
+        idleInterval = Mathf.Max(1f, idleInterval);
+        ballHoldTime = Mathf.Max(0f, ballHoldTime);
+        umpireCallDelay = Mathf.Max(0f, umpireCallDelay);
+        resetDelay = Mathf.Max(0f, resetDelay);
+        colliderReenableDelay = Mathf.Max(0f, colliderReenableDelay);
+        stumpCheckDelay = Mathf.Max(0f, stumpCheckDelay);
+        stumpResetDelay = Mathf.Max(0f, stumpResetDelay);
+    }
+
     public bool IsInHand { get; private set; }
 
     GameObject ball;
@@ -66,11 +103,14 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // Random.Range with ints excludes the max, so every 15 s one of two idle triggers plays at
-        // even odds.
-        if (timer > 15f)
-        {
-            PlayIdle(Random.Range(0, 2));
+        // Random.Range with ints excludes the max, so every idleInterval seconds one of two idle
+        // triggers plays at even odds, unless idle fidgets are turned off.
+        if (timer > idleInterval)
+        {
+            if (playIdleFidgets)
+            {
+                PlayIdle(Random.Range(0, 2));
+            }
             timer = 0f;
         }
         if (target != null)
@@ -80,14 +120,14 @@
             transform.LookAt(lookTarget);
         }
 
-        // An Invoke is queued each frame while held; the first fires 0.15 s after the catch and
-        // clears IsInHand.
+        // An Invoke is queued each frame while held; the first fires ballHoldTime seconds after the
+        // catch and clears IsInHand.
         if (IsInHand)
         {
             ball.transform.position = Vector3.zero;
             // localPosition is set last, so the ball sits on the hand origin.
             ball.transform.localPosition = Vector3.zero;
-            Invoke("ResetBall", 0.15f);
+            Invoke("ResetBall", ballHoldTime);
         }
 
     }
@@ -170,15 +210,15 @@
                 break;
         }
 
-        // A touched ball leads to the umpire call after 1 s; otherwise the level resets after 1.5
-        // s.
+        // A touched ball leads to the umpire call after umpireCallDelay seconds; otherwise the
+        // level resets after resetDelay seconds.
         if (Ball.instance.IsTouch)
         {
-            Invoke("SetUmpire", 1f);
+            Invoke("SetUmpire", umpireCallDelay);
         }
         else
         {
-            Invoke("Reset", 1.5f);
+            Invoke("Reset", resetDelay);
         }
     }
 
@@ -286,7 +326,7 @@
             childs.enabled = false;
         }
         CancelInvoke("EnableColliders");
-        Invoke("EnableColliders", 3f);
+        Invoke("EnableColliders", colliderReenableDelay);
     }
 
     public void EnableColliders()
@@ -327,12 +367,12 @@
     public void PlayStamping()
     {
         GameManager.instance.IsRunPanelActive = false;
-        // Box colliders on, keeper facing stampPos; 0.2 s later the out is given only if the
-        // batsman is still running.
+        // Box colliders on, keeper facing stampPos; stumpCheckDelay seconds later the out is given
+        // only if the batsman is still running.
         stamp3.enabled = stamp2.enabled = stamp1.enabled = true;
         target = stampPos;
         m_Animator.SetTrigger("Stumping");
-        Invoke("CheckForStump", 0.2f);
+        Invoke("CheckForStump", stumpCheckDelay);
     }
 
     public void CheckForStump()
@@ -370,8 +410,8 @@
         // it.
         Vector3 randomDir = stampPos.position - ball.transform.position;
         ball.GetComponent<Rigidbody>().velocity = randomDir;
-        // Stumps go back 2 s later.
-        Invoke("ResetStamp", 2);
+        // Stumps go back stumpResetDelay seconds later.
+        Invoke("ResetStamp", stumpResetDelay);
     }
 
     void ResetStamp()
